Every signed config request sent by the two request builders (Een395wu and OSQVyUJV) re-derives its authorization header from scratch. Each one converts the token key to bytes, joins the app key and secret, and runs the credentials through the request encoding again. It does this even though those inputs almost never change once they have been read from SDKConfig. These builders run once per request, so the repeated encoding is wasted work.

The header value should be reused for as long as its inputs stay the same. It must still be rebuilt whenever any input differs. What goes on the wire must stay exactly as it is today.

Both builders follow the same sequence for each request. They fill the cached URL, app key and secret fields if those are empty, validate them, and build and serialize the body. They encode the body with the secret bytes and then compute the authorization header. The header step is four lines. The first turns kkJ6bk4x into UTF-8 bytes, the second concatenates tDr9TznZ, a separator and s8WFFGGk, the third calls RequestEncoding.q4LF2HB7 on those bytes, and the fourth puts a prefix plus the token into a new headers dictionary. None of those four lines uses anything specific to the request: not the key being asked for, not the type, not the data.

The inputs to the token are stable. tDr9TznZ and s8WFFGGk are written in this file only when they are empty, so after the first successful resolution they keep the same value. kkJ6bk4x is a field that the builders only read. In steady use the encoding call therefore produces the same token from the same three strings on every request. The encoding is probably the expensive step, since it runs over the whole credentials string. The join and the byte conversions add allocations on every call as well.

My plan is to keep the finished header value, prefix included, and return it when the inputs match the ones it was built from. It is rebuilt only when they do not match. The holder is a small private sealed class. It stores the token key text, app key, separator, secret and prefix next to the resulting header value, and all of its fields are readonly. Because an instance never changes after construction, a reader that loads the reference sees a consistent set of inputs and output. There is no lock, and no window in which the header matches one secret while the stored secret field says another. The builders call Time.realtimeSinceStartup, so they probably always run on the main thread anyway. The immutable snapshot keeps the cache correct even if that assumption fails.

The match test compares all five strings with string.Equals, which is ordinal and returns at once for identical references. That costs far less than an encoding pass. I compare the values rather than relying on the fact that the fields are "only set when empty". Some other part of the class may probably reset tDr9TznZ, s8WFFGGk or kkJ6bk4x, for example when the configuration is reloaded. Whether it does still has to be checked. Comparing the inputs makes the cache right in either case, and no invalidation call needs to be threaded through code I am not touching.

Each builder gets its own cache slot. The separator and prefix come from different calls in each builder: SDd9Kca8 and M812AIJV in Een395wu, and qSDsDy8g and F_h5rma4 in OSQVyUJV. I must not assume they produce the same text. With a single shared slot, alternating calls to the two builders could evict each other's entry on every request and lose the benefit. Two static fields and a helper that takes the slot by ref keep the logic in one place and the results apart.

The helper first copies kkJ6bk4x, tDr9TznZ and s8WFFGGk into locals. It then matches and builds from those locals, so the stored inputs always describe exactly what was encoded. On a miss it performs the same three steps as today: UTF-8 bytes of the token key, key plus separator plus secret, and q4LF2HB7. The header value is the prefix followed by the token, just as the old code concatenated them. If kkJ6bk4x is null, the first call still reaches Encoding.UTF8.GetBytes with null and throws as it does now. If q4LF2HB7 throws, nothing is stored and the exception propagates as before.

Some things stay per request on purpose. The headers dictionary is still created fresh for each request, because HttpRequestTool may well keep the dictionary it is given. Sharing one instance across requests would be a hazard I cannot rule out from here. request.o5gx0YSF also stays a fresh UTF-8 conversion of s8WFFGGk. That array sits on the request object beside its callbacks and is probably used when the response is handled. A shared array that any consumer could modify is not worth the saving of converting a short secret, which is cheap next to the encoding pass.

Another option is to compute the header once during setup, for example in pBtuZ0vl. The builders themselves fill the URL, app key and secret from SDKConfig when they are empty, so eager computation would have to copy that resolution and would still miss later changes to the fields. A lazy cache keyed on its inputs follows the builders' own order of work.

What the server sees must not change. The credentials string contains only the app key, a separator and the secret, with no timestamp or nonce, so the token carries nothing tied to a particular request. If q4LF2HB7 is deterministic, the cached value is byte-for-byte what the old code would produce. That is probably the case, but it still has to be checked. Even if the encoding were randomized, a reused token would decode to the same credentials, so the server's view of the request would be the same. The body encoding, the header name and the numeric arguments 9228f and -3339f are not touched.

The order of the small lookups moves slightly. Today the separator is fetched before the encoding, and the header name and prefix after it. Now the separator and prefix are fetched before the helper runs, and the header name afterwards. These are calls that return strings and already run on every request, so the reordering has no effect I can see.

Here is an example. Een395wu runs twice in a row with app key A and secret S already cached in the fields. Today the first call encodes "A" plus separator plus "S" and sends the prefix plus token T. The second call does the same encoding again and sends the same prefix plus T. With the change, the first call misses the empty slot, encodes once, stores the snapshot and sends the prefix plus T. The second call finds all five inputs equal and sends the same header value without encoding anything.

A second example: between those two calls, something sets s8WFFGGk to a different secret S2. Today the second call encodes with S2. With the change, the secret comparison fails, so the helper encodes "A" plus separator plus "S2", replaces the slot and sends that header. The output matches what the old code produces in both cases.

Some comments need updating. The inline comment in each builder describes the token lines, and it must now say that the finished value is kept per builder and rebuilt when an input changes. The Een395wu summary gets one sentence about reusing the header. The OSQVyUJV summary claims the builder differs from Een395wu only in strings and the numeric argument, so it should also mention its separate cache slot. The class header comment and the SDKConfig caching remark stay accurate as written.

A test should cover three cases. Two consecutive calls to one builder with unchanged fields must produce identical header values that equal the old four-line computation. Changing any one of the app key, secret or kkJ6bk4x must change the next header. Alternating the two builders must leave each one's header equal to what it produced alone, which shows the slots do not interfere.

@@ -531,9 +531,43 @@
         }
 
         /// <summary>
+        /// The authorization header value one request builder last produced, together with every
+        /// input it was derived from. An instance is never changed after construction, so a reader
+        /// that loads the reference always sees a consistent set of inputs and output.
+        /// </summary>
+        private sealed class SignedHeaderCache {
+            public readonly string TokenKey;
+            public readonly string AppKey;
+            public readonly string Separator;
+            public readonly string Secret;
+            public readonly string Prefix;
+            public readonly string HeaderValue;
+
+            public SignedHeaderCache(string tokenKey, string appKey, string separator, string secret, string prefix, string headerValue) {
+                TokenKey = tokenKey;
+                AppKey = appKey;
+                Separator = separator;
+                Secret = secret;
+                Prefix = prefix;
+                HeaderValue = headerValue;
+            }
+
+            public bool Matches(string tokenKey, string appKey, string separator, string secret, string prefix) {
+                return string.Equals(TokenKey, tokenKey) && string.Equals(AppKey, appKey) && string.Equals(Separator, separator)
+                       && string.Equals(Secret, secret) && string.Equals(Prefix, prefix);
+            }
+        }
+
+        // One slot per builder, because each builder passes its own separator and prefix.
+        private static SignedHeaderCache _een395wuHeader;
+        private static SignedHeaderCache _osqvyujvHeader;
+
+        /// <summary>
         /// Builds and posts one signed request itself, instead of going through adp. The URL, app
         /// key and secret are copied from SDKConfig only while the cached fields are empty, so the
-        /// first non-empty values stay for later calls.
+        /// first non-empty values stay for later calls. The authorization header value is reused
+        /// from the previous request while the token key, app key, secret, separator and prefix
+        /// are unchanged.
         /// </summary>
         private static void Een395wu(string key, Action<string> success, Action fallback, string type = "bizconfig", Dictionary<string, object> data = null) {
             WDo4Mtzq request = new WDo4Mtzq();
@@ -587,11 +621,11 @@
             eBAJzGXz.DRLwe9Yc(b.a.J5NJIktf() + encoded);
             byte[] payload = Encoding.UTF8.GetBytes(encoded);
             // The authorization token encodes the app key and secret, joined by a separator, under
-            // the key kkJ6bk4x. It is sent as a prefixed header value.
-            byte[] tokenKey = Encoding.UTF8.GetBytes(kkJ6bk4x);
-            string credentials = tDr9TznZ + b.a.SDd9Kca8() + s8WFFGGk;
-            string token = RequestEncoding.q4LF2HB7(tokenKey, Encoding.UTF8.GetBytes(credentials));
-            Dictionary<string, string> headers = new Dictionary<string, string> { { b.a.up5yJXLw(), b.a.M812AIJV() + token } };
+            // the key kkJ6bk4x. It is sent as a prefixed header value. The finished value is kept
+            // per builder and rebuilt only when one of its inputs changes; the headers dictionary
+            // itself is still created for each request.
+            string authorization = BuildAuthorizationHeader(ref _een395wuHeader, b.a.SDd9Kca8(), b.a.M812AIJV());
+            Dictionary<string, string> headers = new Dictionary<string, string> { { b.a.up5yJXLw(), authorization } };
             // The start time is recorded just before sending, using Unity's realtimeSinceStartup,
             // which timeScale does not affect.
             request.Q8GLAeaA = Time.realtimeSinceStartup;
@@ -601,7 +635,7 @@
         /// <summary>
         /// Follows the same steps as Een395wu: cache config, validate, build and encode the body,
         /// sign and post. It differs only in its log strings, the key strings and the final numeric
-        /// argument.
+        /// argument, and it keeps its reusable authorization header in its own cache slot.
         /// </summary>
         private static void OSQVyUJV(string key, Action<string> success, Action fallback, string type = "bizconfig", Dictionary<string, object> data = null) {
             WDo4Mtzq request = new WDo4Mtzq();
@@ -647,10 +681,8 @@
             string encoded = RequestEncoding.q4LF2HB7(request.o5gx0YSF, Encoding.UTF8.GetBytes(json));
             eBAJzGXz.DRLwe9Yc(b.a.sQiw0ZWo() + encoded);
             byte[] payload = Encoding.UTF8.GetBytes(encoded);
-            byte[] tokenKey = Encoding.UTF8.GetBytes(kkJ6bk4x);
-            string credentials = tDr9TznZ + b.a.qSDsDy8g() + s8WFFGGk;
-            string token = RequestEncoding.q4LF2HB7(tokenKey, Encoding.UTF8.GetBytes(credentials));
-            Dictionary<string, string> headers = new Dictionary<string, string> { { b.a.giHyJW0y(), b.a.F_h5rma4() + token } };
+            string authorization = BuildAuthorizationHeader(ref _osqvyujvHeader, b.a.qSDsDy8g(), b.a.F_h5rma4());
+            Dictionary<string, string> headers = new Dictionary<string, string> { { b.a.giHyJW0y(), authorization } };
             request.Q8GLAeaA = Time.realtimeSinceStartup;
             HttpRequestTool.Instance.SendRequestJson(abl, HttpRequestTool.RequestType.POST_JSON, payload, request.kGeUwSai, request.B_6TlaQB, -3339f, headers);
         }
@@ -672,6 +704,29 @@
         private static void hZl8AOYH() {
             eBAJzGXz.D2GqxHdk(b.a.GiXy0nxR());
             L2RuQSD4();
+        }
+
+        /// <summary>
+        /// Returns the authorization header value: prefix followed by the token that encodes the
+        /// app key and secret, joined by separator, under kkJ6bk4x. The encoding runs only when one
+        /// of those inputs differs from the ones stored in slot, so repeated requests with the same
+        /// configuration reuse the previous value instead of encoding the same credentials again.
+        /// </summary>
+        private static string BuildAuthorizationHeader(ref SignedHeaderCache slot, string separator, string prefix) {
+            string tokenKeyText = kkJ6bk4x;
+            string appKey = tDr9TznZ;
+            string secret = s8WFFGGk;
+            SignedHeaderCache cached = slot;
+            if (cached != null && cached.Matches(tokenKeyText, appKey, separator, secret, prefix)) {
+                return cached.HeaderValue;
+            }
+
+            byte[] tokenKey = Encoding.UTF8.GetBytes(tokenKeyText);
+            string credentials = appKey + separator + secret;
+            string token = RequestEncoding.q4LF2HB7(tokenKey, Encoding.UTF8.GetBytes(credentials));
+            cached = new SignedHeaderCache(tokenKeyText, appKey, separator, secret, prefix, prefix + token);
+            slot = cached;
+            return cached.HeaderValue;
         }
 
         /// <summary>
